The world boss data only remembers the most recent fight. As soon as another fight finishes, the damage, coin and items of the one before are gone, so a player who attacks several times in a period cannot be told what the attempts brought together. We want running totals for the current period: number of fights, total, best and average damage, coin, and items with equal ones combined, plus whether the last fight was the best so far. Counting fights finished since the game started is enough. Totals stay readable after the boss closes and start over when the next period opens. Last-fight results must not change.

The state for a fight is a handful of public fields: curdamage, curCoin, DropItems and rankdata. OnFinishWorldBoss starts by setting curCoin to 0 and clearing DropItems, so whatever the previous fight left there is gone before the new reply is read. curdamage is set by the battle, as the comment on the method says, and a single field like that holds one fight's damage. Nothing among these fields sums over several fights, and that is the whole gap.

Take two fights in one period. The first ends with curdamage 1200, curCoin 300 and DropItems holding item 5 twice, with counts 2 and 1, and item 8 once. The second ends with curdamage 900, curCoin 200 and item 5 with count 4. Under the present code, after the second fight I can read 900, 200 and a single item entry, and there is no way back to the first fight's numbers.

The tempting small fix is to stop resetting curCoin and DropItems. That would break their meaning: the finish screen opens straight after the reply is read and probably shows exactly these fields as the reward of the fight just ended. They have to keep describing one fight, so the sums need a home of their own beside them.

I put that home in a small nested class, PeriodTotal, instead of six more loose fields. The totals share one lifetime: they start together and are thrown away together. With one object, starting over is one assignment, and no figure can be forgotten when somebody adds another later. Nesting it also keeps a fairly general name out of the Client.Data namespace.

AddFight takes the damage, coin and drops of one fight and returns whether the damage beats everything before it. The comparison is strictly greater and runs against bestDamage before that is raised. A fight that only equals the best is therefore not a new best, and a first fight with zero damage is not one either, which seems right for something a result screen might celebrate. The answer goes into isBestDamage, a field that sits with the other last-fight values.

For the example, the first fight gives fights 1, damage 1200, bestDamage 1200, coin 300, and isBestDamage true. The second gives fights 2, damage 2100, bestDamage still 1200, coin 500, and isBestDamage false. GetAverageDamage then returns 1050. It is an integer division, so a fraction is dropped, and it returns 0 while no fight has been counted, which avoids dividing by zero. The coin sum is a long although a single fight's coin is an int, since it only grows with the number of fights.

Items are combined by Id in the totals. In the example the first fight leaves item 5 with 3 and item 8 with 1, and the second raises item 5 to 7, so the list has two entries in the order they first appeared. I leave DropItems itself alone: if a reply yields the same item twice, the last-fight list still has two entries, because a screen may lay them out that way today.

AddDrop has to make its own DropData for an item it has not met. If the totals kept the very object that sits in DropItems, a later addition would also raise the count in the list the finish screen reads, and item 5 could show the sum where the fight's own count belongs. When it raises an existing count it writes the entry back into the list by index, so the sum sticks whether DropData is a class or a struct.

The harder question is when a period ends. The obvious mark is WorldBossOpenTime on Player.Ext, which the class already treats as the opening of the boss. I remember it in openTime and compare. Resetting as soon as the value differs would be too early, though: the server may announce the next opening shortly after the current one closes, and then the totals would vanish just when the player wants to look at them. A fight that finishes around the close could also be booked to a period that has not begun.

So GetPeriodTotal starts over only when the open time differs and has also been reached. Say the current period opened at 1000. At 1500 the first call finds openTime 0, sees that 1000 has passed, and starts a total for 1000. If Ext moves to 2000 while the clock reads 1800, the old total is still returned, and a late finish is still added to it. At 2000 exactly the comparison holds and a fresh, empty total is returned. When Ext is null the existing object is returned as it is, so callers never get null.

I do this check on reading, not in the handler for the "worldboss/..." replies. A reply may not arrive at the moment the next period opens, and a screen that asks in between would see the old sums. With the check inside GetPeriodTotal, the finish handler and any screen go through the same gate. The cost is that a screen which keeps the returned object across an opening goes on seeing the finished period, so it should ask again whenever it refreshes.

In OnFinishWorldBoss the fight is added after the reply has been read completely and before SwitchPanel is called. The order matters on both sides: curCoin and DropItems must be final when they are summed, and the finish screen must already find isBestDamage and the totals up to date when it opens. Init also puts a new PeriodTotal in place; DataManager calls it right after creating the object, and a later call would give a clean start too.

There are limits I accept. The totals live in memory, so they begin at zero after a restart, and the comment on PeriodTotal says so. Fights booked through an appointment are probably resolved on the server without passing through this handler, in which case they are not counted. I also assume that WorldBossOpenTime stays fixed during one period; if the server moves it within a period, for instance for a daily window, the totals would restart with each window, and that still has to be checked.

A test should pin down the two-fight example with all its figures, and that DropItems still holds only the second fight's item with count 4 afterwards. It should cover an equal damage not counting as best, the average before any fight, and the three clock positions around a new open time: before it with the old total kept, exactly at it with an empty one, and after it with the same object returned on repeated calls.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// The world boss: this period's boss (m_WorldBossInfo, from the "worldboss/..." replies), the
-    /// open and close times (Player.Ext), and what the last fight brought (damage, coin, items and
-    /// the player's new place in the ranking).
+    /// open and close times (Player.Ext), what the last fight brought (damage, coin, items and the
+    /// player's new place in the ranking), and what the fights of the period brought together.
     /// </summary>
     public class UiWorldBossData
     {
@@ -19,8 +19,77 @@
         public int curCoin;
         public List<DropData> DropItems = new List<DropData>();
 
+        /// <summary>
+        /// True when the last fight did more damage than every fight before it in the period.
+        /// </summary>
+        public bool isBestDamage;
+
+        PeriodTotal periodTotal = new PeriodTotal();
+
+        /// <summary>
+        /// What the fights of one boss period brought together. Counts only the fights finished
+        /// since the game was started.
+        /// </summary>
+        public class PeriodTotal
+        {
+            public long openTime;
+            public int fights;
+            public long damage;
+            public long bestDamage;
+            public long coin;
+            public List<DropData> DropItems = new List<DropData>();
+
+            /// <summary>
+            /// The average damage of a fight, 0 before the first one.
+            /// </summary>
+            public long GetAverageDamage()
+            {
+                return fights == 0 ? 0 : damage / fights;
+            }
+
+            /// <summary>
+            /// Adds one finished fight. Returns true when its damage is the best so far.
+            /// </summary>
+            public bool AddFight(long fightDamage, int fightCoin, List<DropData> drops)
+            {
+                bool best = fightDamage > bestDamage;
+                if (best)
+                {
+                    bestDamage = fightDamage;
+                }
+                fights++;
+                damage += fightDamage;
+                coin += fightCoin;
+                for (int i = 0; i < drops.Count; i++)
+                {
+                    AddDrop(drops[i]);
+                }
+                return best;
+            }
+
+            void AddDrop(DropData drop)
+            {
+                for (int i = 0; i < DropItems.Count; i++)
+                {
+                    if (DropItems[i].Id == drop.Id)
+                    {
+                        DropData sum = DropItems[i];
+                        sum.Num += drop.Num;
+                        DropItems[i] = sum;
+                        return;
+                    }
+                }
+                // A copy, so that later sums do not change the last fight's list.
+                DropData first = new DropData();
+                first.Id = drop.Id;
+                first.Num = drop.Num;
+                DropItems.Add(first);
+            }
+        }
+
         public void Init()
         {
+            periodTotal = new PeriodTotal();
             m_WorldBossInfo.WorldBoss = new TWorldBossInfo();
             m_WorldBossInfo.WorldBoss.Top = new WorldBossRank[0];
         }
@@ -61,6 +130,21 @@
         {
             TimeSpan left = TimeSpan.FromSeconds(Math.Max(0, at - Now()));
             return string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+        }
+
+        /// <summary>
+        /// The totals of the current period. They stay readable after the boss closes and start
+        /// over once the next period has opened, so ask again on every refresh.
+        /// </summary>
+        public PeriodTotal GetPeriodTotal()
+        {
+            Ext ext = Singleton<UserData>.me.player.Ext;
+            if (ext != null && ext.WorldBossOpenTime != periodTotal.openTime && Now() >= ext.WorldBossOpenTime)
+            {
+                periodTotal = new PeriodTotal();
+                periodTotal.openTime = ext.WorldBossOpenTime;
+            }
+            return periodTotal;
         }
 
         static HttpMgr Http()
@@ -117,11 +201,12 @@
         }
 
         /// <summary>
-        /// Reads the fight's finish reply (curdamage is set by the battle) and opens the result
-        /// screen.
+        /// Reads the fight's finish reply (curdamage is set by the battle), adds the fight to the
+        /// period's totals and opens the result screen.
         /// </summary>
         public void OnFinishWorldBoss(List<MsgData> listData)
         {
+            // These hold one fight only, GetPeriodTotal() has the sums.
             curCoin = 0;
             DropItems.Clear();
             for (int i = 0; i < listData.Count; i++)
@@ -144,6 +229,7 @@
                     rankdata = MsgJson.JsonDeserializeObject<WorldBossRankChange>(listData[i].Data);
                 }
             }
+            isBestDamage = GetPeriodTotal().AddFight(curdamage, curCoin, DropItems);
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.WorldBossFinishPanel, null, true);
         }
     }
